Dialogs lay out their frame only once, when they load. If a dialog changes size afterwards, through SetWidth or by having its Width or Height changed, the frame falls out of step. The caption line and the button-bar separator keep their old lengths. The Cancel/Done divider stays where the old toolbar was. The parent mask keeps its first size. An open error banner stays anchored to the old right edge. Setting OK, OKCancel or ButtonBar twice also stacks duplicate bars. The frame should follow the dialog's current size at all times, without duplicates.

Today the frame of a dialog is placed in two ways. The caption label, the toolbars and the button bar are built by their setters from whatever Width and Height hold at that moment. The caption line, the vertical separator and the dotted divider between Cancel and Done are placed once, in OnLoaded. Nothing runs again when the size changes. The only resize path is SetWidth. It reassigns Caption, which resets the strip width and rebuilds the label, and it rebuilds the toolbar. It leaves the lines, divider, mask and banner alone.

Here is what that means in numbers. Take a loaded 600-wide dialog with OKCancel and a banner whose label measures no more than 408. A call to SetWidth(800) rebuilds the toolbar at 800 - RPadding wide. mHLine.X2 stays 600. The old divider stays at x = (600 - RPadding) / 2, and no new divider is drawn, because OnLoaded does not run again. A mask created earlier stays 600 wide, because the MaskRect getter sizes it only on creation. The banner keeps Left = 600 - 408 - 8 = 184. After the change the same call gives mHLine.X2 = 800, a divider at (800 - RPadding) / 2, an 800-wide mask and a banner at Left = 384.

Height has the same problem. With OK set and Height 400, the toolbar is built at Top 340. If a subclass later grows the dialog to 500, the toolbar stays at 340 and mVLine.Y2 stays at 400. After the change, the size change triggers a rebuild at Top 440, and the separator runs to 500.

The fix I want is one routine, ArrangeChrome, that lays out everything from the current Width and Height and is safe to repeat. OnLoaded calls it in place of its own inline code. SetWidth calls it after the width changes. A SizeChanged handler calls it once the dialog has loaded. I set a flag in OnLoaded so that size changes during the first layout pass do nothing. OnLoaded then arranges everything once, just as it places the lines today. The handler is removed in OnClosed next to Loaded -= OnLoaded.

I could keep patching SetWidth instead, by redrawing the line and divider there. But SetWidth is not the only way a size changes. A subclass can assign Height directly, and the mask problem is really about the parent's size changing while a child is open. Hooking SizeChanged covers all of these. Routing OnLoaded through the same routine also keeps the first layout and every later one identical.

Toolbars are the delicate part. Their width and Top are fixed when they are built, and mToolBar is protected, so subclasses may hold on to it. Rebuilding on every arrange would replace the toolbar on load for no reason. So the build moves into a BuildToolBar helper. It records the commands and the Width and Height it built for. ArrangeChrome rebuilds only when the toolbar is still in Children and the size differs from the recorded one. I compare with double.Equals so that an unset NaN Height counts as unchanged and does not force a rebuild every time. The helper also removes the previous mToolBar before adding a new one, so setting OK or OKCancel again replaces the bar instead of stacking a second one. ButtonBar gets the same treatment. A caller who sets both OK and OKCancel now sees only the last toolbar instead of two overlapping ones. This is the only visible difference for existing callers, and I think it is the intended one.

There is one small change in SetWidth: it now rebuilds the toolbar only when the width or height actually differs from the size it was built for. Today it rebuilds unconditionally. A rebuild at an unchanged size gives the same layout, so nothing on screen differs.

The divider needs to be tracked. Today it is added as an anonymous RLine and can never be found again. I keep it in a field. PlaceDivider removes the old one and draws a new one at the current toolbar midpoint, as long as mOKCancel is set and a toolbar exists. That matches today's OnLoaded condition. The OKCancel setter calls PlaceDivider when turned off, so the divider no longer outlives its toolbar. When turned on after loading, the setter calls it too, so a late OKCancel gets its divider as well.

A button bar with a separator already has a formula: Width - mButtonBar.Width - BtnBarRightGap. ArrangeChrome simply reapplies it, along with the mVLine coordinates and the drop below the caption. A bar without a separator has no formula after construction, and a subclass may have placed it by hand. So I shift it by the width change since the last arrangement, and only when that change is nonzero. The first arrangement has no previous width and shifts nothing, so on load such a bar stays exactly where it is today. SetWidth records the old width before changing Width, so a bar without a separator follows the right edge through a SetWidth even before loading. The Left += dx relies on VerticalToolbar.Left having a getter. That is probably so, because the other toolbar and label types in this file expose readable Left and Top, but I still have to check it.

The mask keeps its lazy creation, with z-index 50 and opacity 0.75. ArrangeChrome resizes it to the dialog's current Width and Height whenever it exists. A parent dialog that grows while a child has it masked therefore stays fully covered. The getter's comment claiming the mask is never resized has to be corrected.

For the banner, I split positioning out of ShowMessage into PlaceMessage. ShowMessage still clears the old banner, builds the label and rectangle, sets z-index 100 and adds both. PlaceMessage then computes the right-aligned Left with the 8-unit margin and the top of 4, or the bottom of the screen when ShowErrorBelow is set, and updates mErrPosition. ArrangeChrome calls PlaceMessage too. PlaceMessage returns early when no banner is in Children. AckError only removes the elements without clearing the fields, so this check matters.

The caption strip width is set in ArrangeChrome only when there is a caption, as the Caption setter does. SetWidth still reassigns the caption so that the label is rebuilt as before. Several comments become wrong and need fixing: the constructor's note that OnLoaded places the separators, the note that OnLoaded draws no caption line, the ButtonBar and OKCancel notes about SetWidth and OnLoaded, and the file header.

Some edge cases remain. Calling SetWidth before loading now also positions lines and the divider early. That is harmless, because OnLoaded arranges again and the divider is replaced, not duplicated. A button bar that was turned off keeps its reference in mButtonBar, since subclasses can see that field. ArrangeChrome still repositions it, which is exactly what OnLoaded does today. If a toolbar is rebuilt after a real size change, handlers a subclass attached to the old instance are lost. SetWidth already has this behaviour today, and the old instance would have been misplaced anyway.

Tests should pin down the following. After SetWidth on a loaded dialog, mHLine.X2 equals the new width and exactly one divider sits at the new toolbar midpoint. Setting OKCancel to false leaves no divider. Setting OK twice leaves exactly one toolbar in Children. A banner shown before a resize has Left equal to Width - mErrWidth - 8 afterwards. A masked parent that is resized has a mask of its new size. Finally, a dialog that never changes size has the same layout after loading as it has today.

@@ -2,7 +2,8 @@
  * Provides the base window for the app's dialogs and a battery-driven auto-shutdown monitor.
  * RDialog builds every dialog on a canvas holding a caption strip, two separator lines and
  * optional toolbars. Its constructor pushes an app state, registers for emergency shutdown and may
- * mask its chain of parent dialogs, and OnClosed reverses these. AutoShutdownMgr is a lazily
+ * mask its chain of parent dialogs, and OnClosed reverses these. The chrome is laid out on load and
+ * again whenever the dialog is resized, so it always matches the current size. AutoShutdownMgr is a lazily
  * created singleton: BatterModeEnabled starts a 500 ms timer that polls battery status. On
  * timeout, low battery or a return to mains power, it fires CloseWindow to its watchers on the
  * main window's dispatcher, then shuts down or restarts.
@@ -56,15 +57,16 @@
       mRect = new Rectangle() { Fill = iSmallCpt ? RBrushes.DlgTitleBgrd : Brushes.Transparent };
       Content = mPanel;
       mPanel.Children.Add(mRect);
-      // The separator lines start unpositioned; OnLoaded places them once Width, Height and the
-      // caption height are final.
+      // The separator lines start unpositioned; ArrangeChrome places them on load, once Width,
+      // Height and the caption height are final, and again whenever the dialog is resized.
       Children.Add(mHLine = new Line() { Stroke = RBrushes.Separator });
       Children.Add(mVLine = new Line() { Stroke = RBrushes.Separator });
-      // An empty caption adds no label and leaves CaptionHeight at 0, so OnLoaded draws no caption
-      // line until a subclass assigns a caption.
+      // An empty caption adds no label and leaves CaptionHeight at 0, so no caption line is drawn
+      // until a subclass assigns a caption.
       Caption = "";
       mMsgTarget = iMsgTarget;
       Loaded += OnLoaded;
+      SizeChanged += OnSizeChanged;
       Focusable = false;
       Stylus.SetIsPressAndHoldEnabled(this, false);
       Stylus.SetIsFlicksEnabled(this, false);
@@ -138,12 +140,14 @@
     #region Internal properties
     public bool ButtonBar {
       set {
-        // Left is computed from the current Width, so Width must be set first; OnLoaded moves the
-        // bar again when it needs a separator.
+        // Left is computed from the current Width, so Width must be set first. ArrangeChrome moves
+        // the bar again when it needs a separator; otherwise a width change made through SetWidth
+        // or after loading shifts it by the same amount, so it keeps its distance from the right
+        // edge. Any earlier bar is removed first, so setting this again replaces the bar instead of
+        // stacking a second one.
+        Children.Remove(mButtonBar);
         if(value)
           Children.Add(mButtonBar = new VerticalToolbar { Left = Width - ButtonBarWidth, Top = 25, Name = ERNames.ButtonBar.ToString() });
-        else
-          Children.Remove(mButtonBar);
       }
     }
 
@@ -152,13 +156,17 @@
       set {
         mOKCancel = value;
         if(value) {
-          // The toolbar is placed from Height, so Height must be set before this property.
-          // SetWidth rebuilds it after a width change.
-          Children.Add(mToolBar = new RToolbar(Width - RPadding, 60 - RPadding) { Spread = true, Top = Height - 60 });
-          mToolBar.SetButtons(new[] { ECmd.Cancel, ECmd.Done });
+          // The toolbar is placed from Height, so Height should be set before this property;
+          // ArrangeChrome rebuilds it when the size changes later.
+          BuildToolBar(new[] { ECmd.Cancel, ECmd.Done });
+          if(mIsLoaded)
+            PlaceDivider();
         }
-        else
+        else {
           Children.Remove(mToolBar);
+          // With mOKCancel cleared this only removes the divider.
+          PlaceDivider();
+        }
       }
     }
 
@@ -166,11 +174,9 @@
       get => mOK;
       set {
         mOK = value;
-        if(value) {
+        if(value)
           // Same layout as OKCancel but with only the Done button.
-          Children.Add(mToolBar = new RToolbar(Width - RPadding, 60 - RPadding) { Spread = true, Top = Height - 60 });
-          mToolBar.SetButtons(new[] { ECmd.Done });
-        }
+          BuildToolBar(new[] { ECmd.Done });
         else
           Children.Remove(mToolBar);
       }
@@ -255,7 +261,6 @@
       AckError();
       if(errorMsg == null)
         return;
-      var rightMargin = 8;
       Children.Add(mErrMsg = new RLabel(errorMsg, 408, 34, align: TextAlignment.Center));
       // The banner is at least 408 wide and grows with the label's measured width.
       mErrWidth = Math.Max((int)mErrMsg.Width, 408);
@@ -264,13 +269,24 @@
         Width = mErrWidth,
         Height = 34
       };
+      // The z-index of 100 keeps the text above the mask at 50.
+      Panel.SetZIndex(mErrMsg, 100);
+      Children.Add(mErrRect);
+      PlaceMessage();
+    }
+
+    /// <summary>
+    /// Positions the banner for the current Width. ShowMessage calls it, and ArrangeChrome calls it
+    /// again after a resize so the banner stays right-aligned. Does nothing when no banner is shown.
+    /// </summary>
+    void PlaceMessage() {
+      if(mErrMsg == null || !Children.Contains(mErrMsg))
+        return;
+      var rightMargin = 8;
       var top = ShowErrorBelow ? (int)(UILib.ScreenSize.Item2 - 4 - mErrRect.Height) : 4;
-      // The banner is right-aligned with an 8-unit margin. Its z-index of 100 keeps the text above
-      // the mask at 50.
+      // The banner is right-aligned with an 8-unit margin.
       mErrMsg.Left = Width - mErrWidth - rightMargin;
       mErrMsg.Top = top;
-      Panel.SetZIndex(mErrMsg, 100);
-      Children.Add(mErrRect);
       Canvas.SetLeft(mErrRect, mErrMsg.Left);
       Canvas.SetTop(mErrRect, top);
       mErrPosition = new Point(mErrMsg.Left, Top + mErrMsg.Top);
@@ -298,6 +314,7 @@
       if(mMsgTarget)
         MsgDisplay.Pop();
       Loaded -= OnLoaded;
+      SizeChanged -= OnSizeChanged;
       AutoShutdownMgr.It.PUnwatch(OnEmergencyShutdown);
       if(mState != EAppState.None)
         StateManager.Pop();
@@ -316,48 +333,112 @@
 
     #region SetWidth
     /// <summary>
-    /// Reassigning the caption resizes the title strip to the new width, and the toolbars are
-    /// rebuilt because their width and position were fixed when they were created.
+    /// Reassigning the caption rebuilds the title label for the new width, and ArrangeChrome moves
+    /// the lines, button bar, toolbar, mask and banner. The old width is recorded first, so a
+    /// button bar without a separator follows the right edge even before the dialog has loaded.
     /// </summary>
     protected void SetWidth(double width) {
+      if(mArrangedWidth.IsNaN())
+        mArrangedWidth = Width;
       Width = width;
       Caption = mCaption;
-      Children.Remove(mToolBar);
-      if(mOKCancel)
-        OKCancel = true;
-      if(mOK)
-        OK = true;
-    }
-    #endregion
-
-    private void OnLoaded(object o, EventArgs e) {
-      if(mMsgTarget)
-        MsgDisplay.Push(this);
+      ArrangeChrome();
+    }
+    #endregion
+
+    #region Chrome layout
+    /// <summary>
+    /// Lays the dialog's chrome out for the current Width and Height: the caption strip, the
+    /// separator lines, the button bar, the bottom toolbar and its divider, the mask and the
+    /// message banner. OnLoaded, SetWidth and later size changes call it, and repeating it for an
+    /// unchanged size leaves everything where it is.
+    /// </summary>
+    void ArrangeChrome() {
+      // dx is the width change since the last arrangement. It is 0 the first time, so a bar placed
+      // by hand before loading keeps its position.
+      var dx = mArrangedWidth.IsNaN() ? 0 : Width - mArrangedWidth;
+      mArrangedWidth = Width;
+      if(!mCaption.IsBlank())
+        mRect.Width = Width;
       if(CaptionHeight > 0) {
         mHLine.X1 = 0;
         mHLine.X2 = Width;
         mHLine.Y1 = mHLine.Y2 = mCaptionHeight;
       }
-      // A separator is drawn only when the bar has an explicit width and asks for one. The bar
-      // drops below the caption when there is a caption.
-      if(mButtonBar != null && !mButtonBar.Width.IsNaN() && mButtonBar.IsSeparatorReq) {
-        mButtonBar.Left = Width - mButtonBar.Width - BtnBarRightGap;
-        mVLine.X1 = mVLine.X2 = Width - mButtonBar.Width;
-        mVLine.Y1 = mCaptionHeight;
-        mVLine.Y2 = Height;
-        if(!Caption.IsBlank())
-          mButtonBar.Top = CaptionHeight;
-      }
-      if(OKCancel) { //Draw a line in between the buttons
-        // The dotted divider sits at the toolbar's horizontal midpoint, between Cancel and Done.
-        var x = mToolBar.Width / 2;
-        Children.Add(new RLine(x, mToolBar.Top + 1, x, Height - RPadding, RPens.SeparatorDot, false));
-      }
-    }
+      if(mButtonBar != null) {
+        // A separator is drawn only when the bar has an explicit width and asks for one. The bar
+        // drops below the caption when there is a caption.
+        if(!mButtonBar.Width.IsNaN() && mButtonBar.IsSeparatorReq) {
+          mButtonBar.Left = Width - mButtonBar.Width - BtnBarRightGap;
+          mVLine.X1 = mVLine.X2 = Width - mButtonBar.Width;
+          mVLine.Y1 = mCaptionHeight;
+          mVLine.Y2 = Height;
+          if(!Caption.IsBlank())
+            mButtonBar.Top = CaptionHeight;
+        }
+        else if(dx != 0)
+          mButtonBar.Left += dx;
+      }
+      // The toolbar's width and position are fixed when it is built, so it is rebuilt with the same
+      // buttons only when the size differs from the one it was built for.
+      if(mToolBarCmds != null && Children.Contains(mToolBar) && (!Width.Equals(mToolBarWidth) || !Height.Equals(mToolBarHeight)))
+        BuildToolBar(mToolBarCmds);
+      PlaceDivider();
+      if(mMaskRect != null) {
+        mMaskRect.Width = Width;
+        mMaskRect.Height = Height;
+      }
+      PlaceMessage();
+    }
+
+    /// <summary>
+    /// Builds the bottom toolbar from the current Width and Height and records the buttons and the
+    /// size, so ArrangeChrome can rebuild it after a resize. Any earlier toolbar is removed first,
+    /// so setting OK or OKCancel again replaces the bar instead of stacking a second one.
+    /// </summary>
+    void BuildToolBar(ECmd[] cmds) {
+      Children.Remove(mToolBar);
+      Children.Add(mToolBar = new RToolbar(Width - RPadding, 60 - RPadding) { Spread = true, Top = Height - 60 });
+      mToolBar.SetButtons(cmds);
+      mToolBarCmds = cmds;
+      mToolBarWidth = Width;
+      mToolBarHeight = Height;
+    }
+
+    /// <summary>
+    /// Draws the dotted divider between Cancel and Done, replacing any earlier one, so the line
+    /// follows the toolbar when it is rebuilt and goes away when OKCancel is turned off.
+    /// </summary>
+    void PlaceDivider() {
+      Children.Remove(mDivider);
+      mDivider = null;
+      if(!mOKCancel || mToolBar == null)
+        return;
+      // The dotted divider sits at the toolbar's horizontal midpoint, between Cancel and Done.
+      var x = mToolBar.Width / 2;
+      Children.Add(mDivider = new RLine(x, mToolBar.Top + 1, x, Height - RPadding, RPens.SeparatorDot, false));
+    }
+
+    private void OnLoaded(object o, EventArgs e) {
+      if(mMsgTarget)
+        MsgDisplay.Push(this);
+      mIsLoaded = true;
+      ArrangeChrome();
+    }
+
+    /// <summary>
+    /// Size changes before loading are left to OnLoaded, which arranges everything once.
+    /// </summary>
+    void OnSizeChanged(object o, SizeChangedEventArgs e) {
+      if(mIsLoaded)
+        ArrangeChrome();
+    }
+    #endregion
 
     private Rectangle MaskRect {
       get {
-        // The mask is sized to the window when it is first created and is not resized later.
+        // The mask is sized to the window when it is first created; ArrangeChrome resizes it
+        // whenever the window's size changes.
         mMaskRect = mMaskRect ?? new Rectangle { Width = Width, Height = Height, Fill = RBrushes.MaskFill, Opacity = 0.75 };
         Panel.SetZIndex(mMaskRect, 50);
         return mMaskRect;
@@ -431,6 +512,11 @@
     double mErrWidth;
     protected RToolbar mToolBar;
     readonly EAppState mState;
+    RLine mDivider;
+    ECmd[] mToolBarCmds;
+    double mToolBarWidth, mToolBarHeight;
+    double mArrangedWidth = double.NaN;
+    bool mIsLoaded;
   }
 
   internal class AutoShutdownMgr : INotifyRAPropChanged {
